When the supplier lookup on the FPIO form fails, the error does not say which step broke or on which record. Three reads follow one another and all fail in the same way. A record with no link to the next one is worse: the chain carries on with an empty key or a supplier parameter without a value, and the error surfaces later, away from its cause.

Failed reads, and a failed amount prefill, should keep their current error type and platform message but also identify the operation and record. A missing link should stop the lookup at once with a clear Italian message naming the record and the empty field.

The lookup callback resolves a supplier by walking from record to record. When only an entity id is given, it reads an FPIO and takes its IDFPRG_UID as the key of an FPRG; when an owner id is given, it takes that id as the key instead; it reads that FPRG, then reads an FPAS and binds its FORNID_UID as @ID_FORNITORE. Each of the three reads handles failure with the same statement, a throw of ErrorMessageException around whatever Read returned. The platform message may or may not mention the entity and key; nothing in this code guarantees it. Someone looking at a failed lookup has to work out which of the three records was at fault.

The second gap is that a successful read is taken as proof that the link it carries is filled. IDFPRG_UID goes straight into the next ID_RGD, and FORNID_UID goes straight into a SqlParameter. If IDFPRG_UID is null, the FPRG read runs with no key, and the failure, most likely a generic one, is blamed on the FPRG although the FPIO is the incomplete record. If FORNID_UID is null, the parameter is created with a null value, which SQL Server treats as a parameter that was not supplied, so the complaint appears only when the lookup view is queried.

Take entity id "A" whose FPIO reads correctly but has a null IDFPRG_UID. Today the key of the FPRG becomes null and Read is called on it, so any error concerns an FPRG that was never identified. With the new check the callback stops before that assignment and throws an InvalidOperationException whose text is "Il record FPIO 'A' non ha il campo IDFPRG_UID valorizzato: impossibile determinare il fornitore." The reader knows which record to open and which field to fill.

Now take an FPIO "A" that points to FPRG "R", where reading "R" fails. Today an ErrorMessageException leaves the callback carrying only the platform error. Afterwards the same exception type leaves it, built from the same ErrorMessage, but its Data dictionary also holds "Read FPRG" under Operation and "R" under RecordId. Any code that catches ErrorMessageException keeps working, since the runtime type and the wrapped error are the same.

I considered using the callback's own contract instead: it returns a bool and has an out ErrorMessage, so a failed read could simply return false. That looks tidy, but I would have to check how the portal treats a false result from this callback, and it would still not say which step failed. Throwing is what the code does at each of these points, so I keep it. Wrapping the platform exception inside another one is also out, because a handler that catches ErrorMessageException would probably stop recognising it. Exception.Data comes with every exception and adds the context without touching type or message.

For the missing links there is no platform error to pass on, because the read succeeded. I do not want to assume how an ErrorMessage is built by hand, so an InvalidOperationException with a plain message is the honest choice. The text is Italian because this is an Italian form, and it uses the entity and field names as they stand in the code so that it leads straight to the data. How the portal displays an exception other than ErrorMessageException still has to be checked.

The checks are not identical, and that is deliberate. IDFPRG_UID and FPASID_UID are used as record keys, so null and empty are both useless and both are rejected. FORNID_UID is only a filter value. An empty string there is a legal parameter value and probably gives an empty list, so it goes through as it does today. Only null, which leaves the parameter without a value, is refused.

One detail concerns the FPRG key. That read sits after the inner block, so its key need not have come from an FPIO. I copy ID_RGD into a local before calling Read, so that the reported id is the one requested even if a failed read were to alter the entity. For the FPAS I report FPASID_UID from the FPRG, which that second read has no reason to touch.

The formatting callback has the same weakness in smaller form: when ImportoImputabile returns false, the exception does not say which FPRG the amount was being computed for. It goes through the same helper, with "ImportoImputabile" as the operation and IDFPRG_UID as the record. Its summary needs a few more words to stay complete. Both helpers are private and static, which also keeps MVC from treating them as actions on the controller.

Tests should pin down each stop in the chain. A failing read of each entity should give an ErrorMessageException with the right Operation and RecordId. A null or empty IDFPRG_UID or FPASID_UID should give an InvalidOperationException naming the record and field, with no further read attempted. A null FORNID_UID should fail in the same way, while an empty one should still be bound. A complete chain should still return true with the FPAS's FORNID_UID bound as @ID_FORNITORE.

@@ -78,6 +78,33 @@
 
 
 
+        /// <summary>
+        /// Builds the exception for a failed platform call. The platform error is passed on as it
+        /// is; the operation and the record id are added to the exception's Data.
+        /// </summary>
+        private static Exception CreateErrorMessageException(ErrorMessage theErrorMessage, string theOperation, string theRecordId)
+        {
+            Exception oException = new ErrorMessageException(theErrorMessage);
+            oException.Data["Operation"] = theOperation;
+            oException.Data["RecordId"] = theRecordId;
+            return oException;
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that was read correctly but lacks the field needed to
+        /// reach the supplier.
+        /// </summary>
+        private static Exception CreateMissingLinkException(string theEntityName, string theRecordId, string theFieldName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Il record {0} '{1}' non ha il campo {2} valorizzato: impossibile determinare il fornitore.",
+                theEntityName, theRecordId, theFieldName));
+        }
+
+        /// <summary>
+        /// Binds @ID_FORNITORE for the lookup view. A failed read throws ErrorMessageException; a
+        /// record without the link to the next step throws InvalidOperationException.
+        /// </summary>
         public bool LinkFieldDefinition1_TELNEREXOnRetrieveParametersBeforeBrowse(string theOwnerEntityId, string theEntityId, out List<SqlParameter> theParameters, out ErrorMessage theErrorMessage)
         {
             theParameters = new List<SqlParameter>();
@@ -106,13 +133,23 @@
                     oReparto.ID_RGD = theEntityId;
                     if (!oReparto.Read(out theErrorMessage))
                     {
-                        throw new ErrorMessageException(theErrorMessage);
+                        throw CreateErrorMessageException(theErrorMessage, "Read FPIO", theEntityId);
+                    }
+                    if (string.IsNullOrEmpty(oReparto.IDFPRG_UID))
+                    {
+                        throw CreateMissingLinkException("FPIO", theEntityId, "IDFPRG_UID");
                     }
                     oImputazioniOrdinePassivo.ID_RGD = oReparto.IDFPRG_UID;
                 }
+                // Kept aside so that a failed read still reports the id that was asked for.
+                string strFprgId = oImputazioniOrdinePassivo.ID_RGD;
                 if (!oImputazioniOrdinePassivo.Read(out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
+                    throw CreateErrorMessageException(theErrorMessage, "Read FPRG", strFprgId);
+                }
+                if (string.IsNullOrEmpty(oImputazioniOrdinePassivo.FPASID_UID))
+                {
+                    throw CreateMissingLinkException("FPRG", strFprgId, "FPASID_UID");
                 }
                 // The order matters: FPAS is keyed by FPASID_UID, which is only filled once the
                 // FPRG read succeeds. For example, owner "R" reads FPRG "R", then the FPAS it
@@ -121,7 +158,12 @@
                 oAnagraficaReparto.ID_RGD = oImputazioniOrdinePassivo.FPASID_UID;
                 if (!oAnagraficaReparto.Read(out theErrorMessage))
                 {
-                    throw new ErrorMessageException(theErrorMessage);
+                    throw CreateErrorMessageException(theErrorMessage, "Read FPAS", oImputazioniOrdinePassivo.FPASID_UID);
+                }
+                // A null value would leave @ID_FORNITORE unsupplied and fail only in the query.
+                if (oAnagraficaReparto.FORNID_UID == null)
+                {
+                    throw CreateMissingLinkException("FPAS", oImputazioniOrdinePassivo.FPASID_UID, "FORNID_UID");
                 }
                 theParameters.Add(new SqlParameter("@ID_FORNITORE", oAnagraficaReparto.FORNID_UID));
             }
@@ -130,7 +172,8 @@
         }
         /// <summary>
         /// Acts only when RequireCreate() is true and IDFPRG_UID is set. It gets one amount from
-        /// ImportoImputabile and throws ErrorMessageException if that fails.
+        /// ImportoImputabile and throws ErrorMessageException if that fails, with the IDFPRG_UID
+        /// in the exception's Data.
         /// </summary>
         public void myFormDefinition1_TELNEREXOnFormattingBoundFieldsFunction(BoundEntity theBoundEntity, ref List<formField> theFormFields)
         {
@@ -146,7 +189,7 @@
                 ErrorMessage oErrMsg = null;
                 if (!oAtribuzioneCentroCosto.ImportoImputabile(out decResiduo, out oErrMsg))
                 {
-                    throw new ErrorMessageException(oErrMsg);
+                    throw CreateErrorMessageException(oErrMsg, "ImportoImputabile", oAtribuzioneCentroCosto.IDFPRG_UID);
                 }
                 FieldRuleNumeric oNumericFieldRule = new FieldRuleNumeric("IMP");
                 // The amount, formatted with the "IMP" numeric rule, goes only into the field
